The NoArrowFire test does not cover crossbows and bows the same way. Crossbow cinders and crossbow hits on characters are never checked. After the rule is switched off, only bow projectile fire and bow cinders are checked. Every arrow fire path should be checked for both weapons, with the rule on and with it off.

The test has three probes for arrow fire. FireLeft reads the fire left on a projectile after Setup, Cinders counts what a CinderSpawner under a projectile spawns, and Burnt measures the health a character loses from a hit with 10 damage and 5 fire. With the rule on, the test runs FireLeft for Bows and Crossbows but Cinders and Burnt for Bows only. After Off("arrowfire") it checks just FireLeft(Bows) and Cinders(Bows, None). So a crossbow hit that still burns while the rule is on, or a bow hit that stays fireless after the rule is switched off, would pass unnoticed.

I could paste the missing assertions into both halves of the test. That would be about half a dozen near-identical lines that must stay in step by hand. Instead I write one private helper that takes whether fire should be stripped and runs all three probes for both weapons. The test calls it with true while the rule holds and with false after switching off, so both states check the same cases. The checks that are not about arrows stay where they are: ElementalMagic keeps its 5 fire, fireballs give no cinders, an elemental projectile of type None gives one cinder, and a sword hit costs 15. Every assertion the test makes today is still made, either directly or inside the helper.

The expected values come from the existing asserts and comments. Stripped means 0 fire left, 0 cinders and 10 health lost. Not stripped means 5 fire, 1 cinder and 15 health lost. For example, Burnt(Crossbows) is never checked today. Under the helper it must be 10 with the rule on and 15 after switching off. Burnt(Bows) after switching off also becomes a check and must be 15. Crossbows being treated exactly like bows for cinders and hits is probably the plug-in's intent, since the comments group them as arrows. The new assertions pin that down.

The reconnect part at the end keeps its single FireLeft(Bows) checks. Those checks are about which server's word counts, not about the fire paths. The comments that mention bows only are reworded to fit what is now checked.

@@ -181,6 +181,18 @@
             return 100f - target.m_health;
         }
 
+        private static void ArrowFire(bool stripped)
+        {
+            // Bows and crossbows are checked on every path: fire left on the projectile, cinders
+            // spawned under it and health lost from a hit, 10 when the fire is left out, else 15.
+            foreach (Skills.SkillType skill in new[] { Skills.SkillType.Bows, Skills.SkillType.Crossbows })
+            {
+                Assert.Equal(stripped ? 0f : 5f, FireLeft(skill));
+                Assert.Equal(stripped ? 0 : 1, Cinders(skill, ProjectileType.None));
+                Assert.Equal(stripped ? 10f : 15f, Burnt(skill));
+            }
+        }
+
         [Fact]
         public void NoArrowFireIsSentToPeersAndStripsFireFromArrowsOnTheClientOfTheCurrentServer()
         {
@@ -197,25 +209,21 @@
                 client.Run(3f);
                 // The flag arrives again within the next 3 s.
                 Assert.Equal(new[] { true, true }, told);
-                Assert.Equal(0f, FireLeft(Skills.SkillType.Bows));
-                Assert.Equal(0f, FireLeft(Skills.SkillType.Crossbows));
-                // Bows and crossbows lose their fire. Elemental magic keeps all 5.
+                // Bows and crossbows lose their fire on every path. Elemental magic keeps all 5.
+                ArrowFire(stripped: true);
                 Assert.Equal(5f, FireLeft(Skills.SkillType.ElementalMagic));
-                Assert.Equal(0, Cinders(Skills.SkillType.Bows, ProjectileType.None));
                 Assert.Equal(0, Cinders(Skills.SkillType.ElementalMagic, ProjectileType.Fireball));
-                // Cinders stop for bows and for fireballs, but an elemental projectile of type
-                // None still spawns one.
+                // Cinders stop for fireballs too, but an elemental projectile of type None still
+                // spawns one.
                 Assert.Equal(1, Cinders(Skills.SkillType.ElementalMagic, ProjectileType.None));
-                // Fire is also left out when a bow hit lands on a character: 10 instead of 15.
-                Assert.Equal(10f, Burnt(Skills.SkillType.Bows));
+                // A sword hit keeps its fire: 15.
                 Assert.Equal(15f, Burnt(Skills.SkillType.Swords));
 
                 Off("arrowfire");
                 client.Run(4f);
-                // Switching off sends false, and fire comes back.
+                // Switching off sends false, and fire comes back on every path for both weapons.
                 Assert.Equal(new[] { true, true, false }, told);
-                Assert.Equal(5f, FireLeft(Skills.SkillType.Bows));
-                Assert.Equal(1, Cinders(Skills.SkillType.Bows, ProjectileType.None));
+                ArrowFire(stripped: false);
 
                 // Only the current server's word counts on the client.
                 ZRpc old = client.Peer(2).m_rpc;
